The conversion of a legacy client contact is one very long method that produces seven unrelated kinds of packet: the contact, its employer link, phones, email, postal address, note and custom fields. Anyone changing one kind has to read past all the others, and the order in which the kinds are produced is stated nowhere. Make each kind readable and changeable on its own, with the overall order visible in one short place. Migration output must not change: same packets, same ids, same order, same include switches, and still produced on demand.

ConvertItemAsync takes one ClientContact and yields a flat stream of packets. It computes id and contactPacketTable at the top, then runs through seven blocks, each opened by a check such as Include_ContactPhoneNumber.IsEnabled(). The blocks share those two values, the Input record and TargetTimeZone, and nothing else that passes from one block to the next. That makes this method seven small converters written end to end, rather than one algorithm.

The cost is in reading and in safe change. Somebody who wants to alter how the memo becomes a note has to establish first that nothing in the phone or address blocks feeds into it. The phone and custom field blocks each declare a local called values, with different tuple shapes, and only the braces keep them apart. The order of the stream is a fact one works out by scrolling from one if to the next.

Order deserves to be explicit because the contact comes first and the other packets refer to its id. Whether the consumer depends on seeing the contact before its children is something I still have to check, but it is probably wise to assume so. A sequence that matters should be readable in one glance, with a comment that says it is deliberate.

So I want one method per packet group, and a ConvertItemAsync that computes the shared values, lists the groups in order and forwards what they produce. Each group method is an ordinary iterator returning IEnumerable of object?, which matches the element type the override already yields. The list is an array in a collection expression, the same form the phone block uses for its values.

The main alternative is to leave the switch checks in ConvertItemAsync and have the group methods emit unconditionally. I prefer the check to live inside the group. The switch and the packets it governs then stay together, the dispatching method stays a plain list, and nobody can call a group while forgetting its switch. It also leaves the mapping code at its present nesting, so the field assignments need no touching at all, which is where an accidental slip would do the most damage.

Making each group an async iterator is another option, since the outer method is one. No block needs to await anything in the lines I am working on, and the mapping is all property reads and helper calls, so seven async signatures would only add ceremony. If a group ever needs to await, it can change shape then. Equally, I keep the new methods private. The includes are readable from subclasses, so overridable groups are conceivable, but I know of no subclass that needs one, and opening them later is easy.

The point that needs most care is laziness. Today, code after a yield return runs only when the consumer asks for the next element. An iterator method behaves the same way: calling it builds an object and runs none of its body. Building the array of seven groups therefore evaluates no switch and creates no packet. Each IsEnabled() call still happens when the stream reaches that group, and GetClientId for the employer is still reached only inside the employer group. Had I written the groups as methods returning filled lists, all seven would run before the first packet left, and a failure in the custom fields would stop the contact from being emitted.

Take a run where only Include_ContactEmailAddress is enabled. Under the present lines the first three checks are false, the fourth is true and yields one element, and the last three are false, so the stream has one element. Under the new lines the outer loop visits seven groups; the first three finish without yielding, ConvertEmailAddress yields its single element, and the last three yield nothing. The consumer again receives one element, built from the same id and the same contactPacketTable.

Now take Include_Contact and Include_ContactNote both enabled, with a consumer that stops after the first element. At present it gets the result of Create() for the contact and the method never reaches the note's check. With the groups split out, the first element comes from ConvertContact, and abandoning the stream leaves the remaining iterators in the array unstarted, so Input.Memo is never read. If the consumer carries on instead, the second element is the note, as it is today.

Null needs a thought as well. The stream is declared as object?, and every child group ends in CreateIfValid(), which probably returns null when a packet has nothing worth storing. I have not confirmed that, and I do not need to: the forwarding loop passes on every element exactly as it receives it. It must not be tidied into skipping nulls, because that would change the number of elements the base machinery sees.

The parameters follow what each group really uses. ConvertContact needs only Input and id. The other six also take contactPacketTable, because the packets they build point at the contact through it, and passing it keeps the table name chosen once. I considered wrapping the parent reference in a small helper too, but that would touch the mapping lines for little gain, and it is a separate question from separating the groups. I keep the capitalised Input as the parameter name so that the bodies read exactly as they do now and match the override.

Documentation moves with the structure. The override gains a summary saying that it only decides the sequence, and each group gets a short summary of what it yields and which id it frames its packets with. The existing comments inside the blocks, such as those on the employer and employee ends or on the memo being read as RTF, stay where they are, since they explain individual mappings. The comment on the includes, that each gates exactly one packet group, remains accurate and is easier to verify once a group is a method.

Nothing changes for callers. The signature of ConvertItemAsync stays, as do the include properties, and the new methods are private. The only extra work per contact is a small array and seven iterator objects, which is negligible beside building and storing the packets themselves.

A test should pin the stream, not the structure. With every switch enabled and a fully populated contact, it should assert the sequence: contact, employer link, phones in slot order, email, postal address, note, then custom fields. A second case should enable one switch at a time and assert that only that group's elements appear. A third should read a single element with everything enabled and dispose of the enumerator, confirming that later switches are not consulted. These should hold against the present method too, which makes them a fair guard for the restructuring.

@@ -25,12 +25,46 @@
 	public required Include_ContactPostalAddress Include_ContactPostalAddress { init; protected get; }
 	public required Include_ContactNote Include_ContactNote { init; protected get; }
 	public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { init; protected get; }
+
+	/// <summary>
+	/// Decides only the sequence of the stream: the contact itself, then each group of packets
+	/// that refers to it. What a group contains, and whether it is emitted at all, is settled in
+	/// the method for that group.
+	/// </summary>
 	protected override async IAsyncEnumerable<object?> ConvertItemAsync(ClientContact Input, QueryExtractorInputContext InputContext)
 	{
 		// This one id is the frame id of the contact and the parent reference for every child
 		// packet, which is how the children attach to this contact.
 		string id = GetClientContactId(Input.Id);
 		string contactPacketTable = MigrationDbContextTables.ContactPacket;
+
+		// The order of this list is the order of the packets. Every group is a lazy iterator, so
+		// nothing in it runs, not even its include check, until the groups before it are done.
+		IEnumerable<object?>[] packetGroups = [
+			ConvertContact(Input, id),
+			ConvertEmployerLink(Input, id, contactPacketTable),
+			ConvertPhoneNumbers(Input, id, contactPacketTable),
+			ConvertEmailAddress(Input, id, contactPacketTable),
+			ConvertPostalAddress(Input, id, contactPacketTable),
+			ConvertNote(Input, id, contactPacketTable),
+			ConvertCustomFieldValues(Input, id, contactPacketTable),
+		];
+		foreach (IEnumerable<object?> packetGroup in packetGroups)
+		{
+			// Elements are passed on untouched, nulls included.
+			foreach (object? packet in packetGroup)
+			{
+				yield return packet;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the person contact that all the other groups refer to. It is framed with the
+	/// contact id and is the only packet made with Create.
+	/// </summary>
+	private IEnumerable<object?> ConvertContact(ClientContact Input, string id)
+	{
 		if (Include_Contact.IsEnabled())
 		{
 			ContactPacketKind kind = ContactPacketKind.Person;
@@ -47,7 +81,14 @@
 				Title = Input.Title,
 			}), Input, TargetTimeZone).Create();
 		}
-
+	}
+
+	/// <summary>
+	/// Yields the link between this contact and the client it works for. The link is framed with
+	/// the contact id, since a contact record names one client.
+	/// </summary>
+	private IEnumerable<object?> ConvertEmployerLink(ClientContact Input, string id, string contactPacketTable)
+	{
 		if (Include_ContactRelatedContact.IsEnabled())
 		{
 			// Both ends live in the contact packet table: the client id is the employer and this
@@ -69,7 +110,14 @@
 				}
 			}), Input, TargetTimeZone).CreateIfValid();
 		}
-
+	}
+
+	/// <summary>
+	/// Yields one element for each legacy phone slot, in slot order. The slot index is part of
+	/// the packet id, so an existing slot must keep its number when slots are added or moved.
+	/// </summary>
+	private IEnumerable<object?> ConvertPhoneNumbers(ClientContact Input, string id, string contactPacketTable)
+	{
 		if (Include_ContactPhoneNumber.IsEnabled())
 		{
 			(int, string, string, AddressPacketLocation, PhoneAddressPacketKind)[] values = [
@@ -95,7 +143,14 @@
 				}), Input, TargetTimeZone).CreateIfValid();
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Yields the email address of the contact, framed with the contact id and attached to the
+	/// contact as its parent.
+	/// </summary>
+	private IEnumerable<object?> ConvertEmailAddress(ClientContact Input, string id, string contactPacketTable)
+	{
 		if (Include_ContactEmailAddress.IsEnabled())
 		{
 			// A contact has a single email, and it is always filed under the Work location.
@@ -106,7 +161,14 @@
 				Parent = PolymorphicIds.From(id, contactPacketTable),
 			}), Input, TargetTimeZone).CreateIfValid();
 		}
-
+	}
+
+	/// <summary>
+	/// Yields the postal address of the contact, framed with the contact id and attached to the
+	/// contact as its parent.
+	/// </summary>
+	private IEnumerable<object?> ConvertPostalAddress(ClientContact Input, string id, string contactPacketTable)
+	{
 		if (Include_ContactPostalAddress.IsEnabled())
 		{
 			// The two street lines are passed as a list through WithStreets rather than set as
@@ -120,7 +182,14 @@
 				Parent = PolymorphicIds.From(id, contactPacketTable),
 			}).WithStreets([Input.Street1, Input.Street2]), Input, TargetTimeZone).CreateIfValid();
 		}
-
+	}
+
+	/// <summary>
+	/// Yields the memo of the contact as a note, framed with the contact id and attached to the
+	/// contact as its parent.
+	/// </summary>
+	private IEnumerable<object?> ConvertNote(ClientContact Input, string id, string contactPacketTable)
+	{
 		if (Include_ContactNote.IsEnabled())
 		{
 			// The memo is read as RTF text.
@@ -130,7 +199,14 @@
 				Parent = PolymorphicIds.From(id, contactPacketTable),
 			}), Input, TargetTimeZone).CreateIfValid();
 		}
-
+	}
+
+	/// <summary>
+	/// Yields one element for each custom field a contact can hold. Each value is framed with an
+	/// id of its own, made from the field definition and the contact.
+	/// </summary>
+	private IEnumerable<object?> ConvertCustomFieldValues(ClientContact Input, string id, string contactPacketTable)
+	{
 		if (Include_ContactCustomFieldValue.IsEnabled())
 		{
 			(CustomFieldDefinitionDefault Definition, string? Value)[] values = [
